The settings report prints a row in the channels table for every optional channel setting, even when no channel has that setting available. On such devices the printout carries lines holding only a label followed by blank cells, for direct commands, Modbus byte order, background quality, TI archiving, fast IP and channel reserving. They take up paper and look like missing data. Please leave out any of these rows when the setting is hidden for every channel. If at least one channel shows it, the row must print as it does today, with blanks for the others.

The per-channel rows in this report share one pattern, which the comment at the top of the file spells out: a label cell, then one cell per entry in list order, with a blank cell where the item hides the setting. The blank is there for alignment, so that every value stays under its own channel. That is the right answer when some channels have the setting and others do not.

The pattern goes wrong at the extreme. Nothing asks whether any channel shows the setting at all, so when all of them hide it the row is still built and still added to the group. The reader gets a label with nothing beside it, and on paper that looks the same as a value that failed to load. The cause is simply that visibility is judged cell by cell and never for the row as a whole.

The summary on `CreateChannelsTableSettingsAlgoritmDisableBackgroundQuality` shows how this piles up. The method emits three rows, each with its own visibility property, and each falls back to an empty cell. A device whose channels support none of the three gets three empty lines in a row from that one method. The reserving method can do the same, because its three rows share the single gate `ReservingVisibility`: either at least one channel shows reserving, or all three lines are blank.

So what I need is one question asked before a row is started: does at least one channel show this setting? I put it in a small private method, `IsShownForAnyChannel`, which takes a function from a channel to its `Visibility` and returns true at the first channel that reports `Visible`. Comparing against `Visible` rather than against one particular hidden value matters, because both `Collapsed` and `Hidden` must count as not shown, which is how the cells are already decided.

I write it as a plain loop over `ChannelsSetting.Channels`, typed the same way the existing loops are, rather than as a query. The question is short enough that a loop reads well, and it assumes nothing about the collection beyond what the file already relies on. The parameter type `Func` lives in the `System` namespace, which the file does not import at present, so that import comes along.

The other route would be a single row builder that takes a label, a visibility function and a text function, and produces or skips the row by itself. It is attractive, but it means rewriting every loop in these methods, including cells whose text has more than two outcomes, in order to change one decision. I prefer to leave the cell code alone and put a guard in front of it. The rows that do print then come from the very same statements as before, which makes the unchanged case easy to trust.

Building the row first and throwing it away when every cell turns out blank is also possible. I reject it because it judges by the text of the cells instead of by the setting. A visible setting whose value happens to be an empty string would vanish from the report, and that would be hiding information rather than noise. Visibility is the correct criterion.

Direct commands, byte order and reserving each need only an early return at the top of their method. The background quality method cannot take that shape as it stands, because returning early for the first setting would also drop archiving and fast IP, which have their own properties. I therefore give each of the three rows its own private method, each with its own guard, and let the existing public method call them in the present order: background quality, archiving, fast IP.

Keeping that public virtual method as the single entry point is deliberate. `Encs3mV2V4Report` derives from this class, and I have not checked whether it overrides or calls this method. If the three row methods were called from further up instead, an override meant to replace all three rows would suddenly replace only one. With the calls kept inside, an override still replaces everything it replaces today. The new methods are private, so they add nothing to what a derived report has to know about.

Take three channels where `ArchiveTiVisibility` is `Collapsed` on every one. Under the present lines the archiving row has four cells: the `Localization.ArchivingTi` label and three empty strings. Under the new lines `IsShownForAnyChannel` returns false, the method returns, and no row is added. The fast IP row is still judged on its own, so it prints if any channel shows `DisableFastIPVisibility`.

Now let the second of those channels have `ArchiveTiVisibility` set to `Visible` with `ArchiveTi` true. Today the row holds the label, an empty cell, the symbol for true and another empty cell. With the guard in place the check stops at the second channel and returns true, and the same four cells come out in the same order. Nothing about alignment changes, because a row is either complete or absent, never shortened.

An empty channel list is the remaining edge. At present each of these methods would still add a row with only its label. With the guard no channel can answer `Visible`, so those rows disappear too, which fits the same rule: there is no channel the setting could belong to. The extra pass over the channels costs nothing that matters for a printed report, and the visibility properties are presumably plain getters, so reading them twice should be harmless.

Several comments have to move with the behaviour. The file header describes the blank-cell rule as if it were the whole story, so it gains a sentence saying that the per-channel rows added by this class are left out when no channel shows their setting. The summary on the three-row method needs the same correction. The remark that fast IP is the last row the method adds becomes a statement about its place after the archiving row whenever both are printed. Rows produced by the base report's own helpers are outside this change and probably keep their present form.

A test should pin down four things. With a setting hidden on every channel, its label appears nowhere in the row group. With it visible on exactly one channel, the row has one cell per channel plus the label, and the value sits in the right position. With background quality hidden everywhere but archiving and fast IP shown, those two rows still appear in that order, which guards against an early return swallowing its neighbours. With reserving hidden everywhere, the reserving method adds no rows at all, and with it visible on a single channel it adds all three.

@@ -3,10 +3,12 @@
  * from the shared `_viewModel`. `Create` fixes the order of sections, and each section method
  * appends rows to a `TableRowGroup`. Most per-channel and per-network rows follow one pattern: a
  * label cell, then one cell per list entry in list order, with a blank cell where the item hides
- * that setting, so every row keeps the same number of cells. Some sections open their own row
+ * that setting, so every row keeps the same number of cells. The per-channel rows added by this
+ * class are left out altogether when no channel shows their setting. Some sections open their own row
  * group or even a new `Table`, and the helpers that run after them write into whatever
  * `ReportTable` then points at. Row, cell and header helpers come from the base report.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -262,8 +264,30 @@
             this.CreateTableColumns(4, 200, 100, currentRowGroup);
             this.CreateRoutingTableSettings(currentRowGroup);
         }
+        /// <summary>
+        /// Tells whether at least one channel shows the setting behind the given visibility. When
+        /// this is false, a per-channel row would hold only its label and blank cells, so the
+        /// channel rows below are not added at all.
+        /// </summary>
+        private bool IsShownForAnyChannel(Func<Channel, Visibility> getVisibility)
+        {
+            foreach (Channel channel in this._viewModel.ChannelsSetting.Channels)
+            {
+                if (getVisibility(channel) == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public virtual void CreateChannelsTableSettingsAdditionalDirectCommand(TableRowGroup currentRowGroup)
         {
+            if (!this.IsShownForAnyChannel(channel => channel.EnableDirectTuVisibility))
+            {
+                return;
+            }
+
             TableRow tableRow = new TableRow();
 
             TableCell tableCell = this.CreateCell(string.Format(Localization.DirectCommand), 8);
@@ -290,6 +314,11 @@
 
         public virtual void CreateChannelsTableSettingsAdditionalModbusLongSend(TableRowGroup currentRowGroup)
         {
+            if (!this.IsShownForAnyChannel(channel => channel.ModbusLongSendVisibility))
+            {
+                return;
+            }
+
             TableRow tableRow = new TableRow();
 
             TableCell tableCell = this.CreateCell(string.Format(Localization.ByteOrderFloatInt32), 8);
@@ -323,12 +352,26 @@
             this.CreateChannelsTableSettingsAdditionalModbusLongSend(currentRowGroup);
         }
         /// <summary>
-        /// Despite its name, this method emits three rows: background quality, TI archiving and
-        /// disabling fast IP. Each has its own visibility property and uses an empty cell when that
-        /// property is not `Visible`.
+        /// Despite its name, this method covers three rows: background quality, TI archiving and
+        /// disabling fast IP. Each has its own visibility property. A row uses an empty cell for a
+        /// channel where that property is not `Visible`, and is left out when no channel shows it.
         /// </summary>
         public virtual void CreateChannelsTableSettingsAlgoritmDisableBackgroundQuality(TableRowGroup currentRowGroup)
         {
+            // Each row decides for itself whether it is printed, so leaving one out does not
+            // affect the other two.
+            this.CreateChannelsRowBackgroundQuality(currentRowGroup);
+            this.CreateChannelsRowArchiveTi(currentRowGroup);
+            this.CreateChannelsRowDisableFastIp(currentRowGroup);
+        }
+
+        private void CreateChannelsRowBackgroundQuality(TableRowGroup currentRowGroup)
+        {
+            if (!this.IsShownForAnyChannel(channel => channel.DisableBackgroundQualityVisibility))
+            {
+                return;
+            }
+
             TableRow tableRow = new TableRow();
 
             TableCell tableCell = this.CreateCell(string.Format(Localization.BackgroundQualityPropertyFullDescription), 8);
@@ -349,13 +392,21 @@
             }
 
             currentRowGroup.Rows.Add(tableRow);
-
-            // Archiving row: it follows the same rule as above but is gated by
+        }
+
+        private void CreateChannelsRowArchiveTi(TableRowGroup currentRowGroup)
+        {
+            // Archiving row: it follows the same rule as background quality but is gated by
             // `ArchiveTiVisibility`. A channel may show a value in one of these rows and a blank
             // in another.
-            tableRow = new TableRow();
-
-            tableCell = this.CreateCell(string.Format(Localization.ArchivingTi), 8);
+            if (!this.IsShownForAnyChannel(channel => channel.ArchiveTiVisibility))
+            {
+                return;
+            }
+
+            TableRow tableRow = new TableRow();
+
+            TableCell tableCell = this.CreateCell(string.Format(Localization.ArchivingTi), 8);
             tableRow.Cells.Add(tableCell);
 
             foreach (Channel channel in this._viewModel.ChannelsSetting.Channels)
@@ -373,12 +424,20 @@
             }
 
             currentRowGroup.Rows.Add(tableRow);
-
-            // Fast-IP row, gated by `DisableFastIPVisibility`. It is the last row this method
-            // adds, so it appears directly after the archiving row.
-            tableRow = new TableRow();
-
-            tableCell = this.CreateCell(string.Format(Localization.DisableFastIpPropertyDescription), 8);
+        }
+
+        private void CreateChannelsRowDisableFastIp(TableRowGroup currentRowGroup)
+        {
+            // Fast-IP row, gated by `DisableFastIPVisibility`. It is the last of the three rows,
+            // so it appears directly after the archiving row when both are printed.
+            if (!this.IsShownForAnyChannel(channel => channel.DisableFastIPVisibility))
+            {
+                return;
+            }
+
+            TableRow tableRow = new TableRow();
+
+            TableCell tableCell = this.CreateCell(string.Format(Localization.DisableFastIpPropertyDescription), 8);
             tableRow.Cells.Add(tableCell);
 
             foreach (Channel channel in this._viewModel.ChannelsSetting.Channels)
@@ -405,6 +464,12 @@
         }
         public virtual void CreateChannelsTableSettingsReserving(TableRowGroup currentRowGroup)
         {
+            // One check covers the whole method: the three rows are printed together or not at all.
+            if (!this.IsShownForAnyChannel(channel => channel.ReservingVisibility))
+            {
+                return;
+            }
+
             TableRow tableRow = new TableRow();
             // The row label is composed of the reserving text and the logical-AND text in quotes.
             // All three reserving rows share one gate, `ReservingVisibility`.
